Reverting several properties in one go works from whatever sequence the command parameter holds, and that sequence is still live while the revert runs. If reverting a property changes the collection or filter behind it, the revert can fail halfway or miss properties. A property named twice is also requested twice, and an empty request still goes to the panel.

The command should revert exactly the properties named when it was invoked, each once and in the order given. A request that names none, including a null parameter, should do nothing. Single-property and ease reverts should stay as they are.

RevertProperties takes the IEnumerable<PropertyType> that arrives as the command parameter and hands the same reference to RevertPropertyValues, together with a fresh setter. Nothing in this class reads the sequence first. Its contents are therefore settled only when the panel walks it, and by then the panel is probably already writing values back through the setter.

That timing is the cause of the problem. An IEnumerable can be a live collection or a deferred query, and reverting is the kind of work that changes what such a sequence yields. A view model could reasonably bind a list of the properties that currently differ from their defaults, and each successful revert would then shrink that list. With a List<PropertyType> changed during a foreach, the next step of the enumeration throws InvalidOperationException. With a deferred filter over current values there may be no exception at all, only properties quietly left out. I have not confirmed how the panel enumerates its argument. The hazard exists because this class passes the live reference on, so this class can remove it whatever the panel does.

A concrete case makes the difference clear. Call three property types A, B and C, and let the parameter be a List<PropertyType> holding A, B, C from which a change handler removes each entry once it is reverted. Today the panel receives that very list. If it loops with foreach and reverts as it goes, A is reverted, the handler removes A, and the move to the next item throws, so B and C keep their values. With the new lines the panel receives a separate list of A, B, C, the handler can empty the original freely, and all three are still there to be reverted.

The second case is a list holding A, B, A, C, which is easy to produce when sections that share a property are joined together. At present all four entries go to RevertPropertyValues, so A is requested twice although the second request has nothing left to undo. After the change the panel gets A, B, C. I keep the position of the first occurrence because the order of reverts may matter to the panel, and the caller chose it.

An empty request deserves the same care. Right now an empty sequence still asks the provider for a setter and still calls the panel, with nothing to revert. Whether that leaves a trace, such as an empty undo step, depends on the panel and I would have to check it, but there is no useful work in that call. Once the copy exists its Count says directly whether anything was asked for, so I return before touching the provider or the panel. A null parameter, which WPF supplies when a command has no CommandParameter or its binding has not resolved, names no properties either. Copying would otherwise turn it into a NullReferenceException in the new loop, so I treat it exactly like an empty request. That is a visible difference from today, where null is passed on to the panel.

I considered doing the copy inline with Distinct and ToList from LINQ. It is shorter, but the documentation of Distinct describes its result as unordered, even though in practice it keeps first occurrences in order. Since order is part of what I want to promise, a small loop with a HashSet and a List states it openly and needs no new import. I also considered looping here and reverting each property on its own, but that would replace one call to RevertPropertyValues with several, each with its own setter, and would probably split what the panel treats as one action.

The sequence has to be read before the setter is requested. The file comment says the setter is obtained at the moment of the call so that the edit-all-animations state is current, and that still holds: the provider is asked immediately before RevertPropertyValues. One consequence is that a deferred sequence that throws while being read now fails before any setter is requested and before any property is touched, which is the better place for it to fail.

The types fit without touching anything else. The argument passed today is statically an IEnumerable<PropertyType>, so a List<PropertyType> converts to whatever parameter accepts it. RevertPropertiesCommand keeps its name and its parameter type, so existing bindings keep working. OutlineEdgesViewModel stores an IPropertyReverter and exposes it, and no public member changes, so it is unaffected. The ease-out revert next to the new helper goes on passing only the effect name.

Three comments need to follow the code. The file comment says every property or effect revert asks for a setter, which stops being true for an empty request, so it should speak of reverts that reach the panel. The comment on the commands should say that the sequence is read once when the command runs and may be empty or null. The comment on the private targets should mention the copy and the early exit.

Tests should go through RevertPropertiesCommand with substitutes for the panel and the provider. One should pass a list that the panel substitute clears during the call, and check that the sequence received still holds every property. Another should pass A, B, A, C and expect A, B, C in that order from a single call with a single setter request. A third should pass an empty list and then null, and expect neither the provider nor the panel to be called. A deferred sequence that counts its enumerations would pin down that it is read exactly once.

@@ -1,8 +1,10 @@
 /*
  * Turns revert requests into calls on IPropertiesPanel, exposing them both as lazily created
- * commands for binding and as public methods. Every property or effect revert asks the setter
- * provider for a setter at the moment of the call, so the current edit-all-animations state
- * decides whether animations are cleaned up. Ease-in and ease-out reverts pass no setter at all.
+ * commands for binding and as public methods. Every property or effect revert that reaches the
+ * panel asks the setter provider for a setter at the moment of the call, so the current
+ * edit-all-animations state decides whether animations are cleaned up. Ease-in and ease-out
+ * reverts pass no setter at all. A request for several properties is copied before any of them
+ * is reverted, because reverting can change the collection the request came from.
  */
 using InteropDependencies.Annotations;
 using InteropDependencies.PropertiesPanel;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Each RelayCommand is generic over its parameter, so callers must pass a PropertyType
-        /// sequence, a single PropertyType, or an effect name string.
+        /// sequence, a single PropertyType, or an effect name string. The sequence may be a live
+        /// collection or a deferred query: it is read once, when the command runs. If it is empty
+        /// or null, nothing is reverted.
         /// </summary>
         public ICommand RevertPropertiesCommand =>
             _revertPropertiesCommand ?? (_revertPropertiesCommand = new RelayCommand<IEnumerable<PropertyType>>(RevertProperties));
@@ -66,11 +70,18 @@
 
         /// <summary>
         /// Private targets of the commands above; the command parameter supplies the property list,
-        /// the single property or the effect name.
+        /// the single property or the effect name. The property list is copied first, and a list
+        /// that names no property reaches neither the setter provider nor the panel.
         /// </summary>
         private void RevertProperties(IEnumerable<PropertyType> properties)
         {
-            _propertiesPanel.RevertPropertyValues(properties, _getPropertySetterProvider.GetRevertPropertySetter());
+            var requestedProperties = GetRequestedProperties(properties);
+            if (requestedProperties.Count == 0)
+            {
+                return;
+            }
+
+            _propertiesPanel.RevertPropertyValues(requestedProperties, _getPropertySetterProvider.GetRevertPropertySetter());
         }
 
         private void RevertProperty(PropertyType property)
@@ -87,5 +98,30 @@
         {
             _propertiesPanel.RevertEffectEaseOut(effectModelName);
         }
+
+        /// <summary>
+        /// Copies the requested properties into a list of their own, so that changes to the source
+        /// during the revert cannot affect it. Each property is kept once, at the position of its
+        /// first occurrence. A null request gives an empty list.
+        /// </summary>
+        private static List<PropertyType> GetRequestedProperties(IEnumerable<PropertyType> properties)
+        {
+            var requestedProperties = new List<PropertyType>();
+            if (properties == null)
+            {
+                return requestedProperties;
+            }
+
+            var seenProperties = new HashSet<PropertyType>();
+            foreach (var property in properties)
+            {
+                if (seenProperties.Add(property))
+                {
+                    requestedProperties.Add(property);
+                }
+            }
+
+            return requestedProperties;
+        }
     }
 }
